The trend wizard test runs a single configuration: a pretrigger of 8 samples and an input that goes from 0 to 150 against a trigger value of 100. It then checks only two of the 64 uploaded samples, so a wrong pretrigger offset or a damaged row elsewhere in the file goes unnoticed.

Please cover other pretrigger lengths and input levels, including an input that rests exactly on the trigger value and one raised only just past it. Every uploaded row should be verified. A trend that triggers too early, or never triggers, should fail with a clear message.

The test takes the wizard through one fixed scenario. The pretrigger is 8, the trigger value is 100, the input starts at 0 and is set to 150, and the uploaded file is read back. The checks are the line count, the column header and two data rows: the one just before the trigger and the trigger sample itself. This shows that the path works at all, but it leaves most of what the file contains unexamined.

The row checks are tied to the number 8. They look at lines[2 + 7] and lines[2 + 8], which only makes sense because the pretrigger is 8. If the wizard ignored the chosen pretrigger and the result always came out at 8, the test would still pass. Only a second value that differs can show that the setting reaches the drive and comes back in the file.

The trigger condition is just as loosely pinned. Going from 0 to 150 against a limit of 100 leaves a wide margin on both sides. A trigger that fires at the limit instead of above it would behave identically here, and so would one with an error of a few counts in the value written to the drive. The interesting levels are 100, which must not fire, and 101, which must.

I make the test a theory with three arguments: the pretrigger, the level the input rests at, and the level it is raised to. Copying the whole method for each combination would repeat a long stretch of form handling for the sake of three numbers. xUnit is already in use here, so Theory and InlineData need nothing new. I keep the method name, because it still describes every case.

The first case is 8, 0, 150, which is exactly the present scenario, so nothing covered today is lost. The second is 1, 0, 101: the history is a single sample and the input ends one count above the limit. The third is 32, 100, 1234: half of the buffer is history, and the input rests on the limit before it rises. I leave out a pretrigger of zero, because whether the wizard accepts it still has to be checked, and it would leave no row before the trigger to compare.

The resting level has to be in place before the trend runs, otherwise the history would mix two levels and the expected rows would depend on timing. I therefore set it as the first statement inside the try, before the wizard form is created. Inside the try, rather than just ahead of it, a failure there still reaches the finally block. For the two cases that rest at 0, the call writes the value the present test already counts on.

With the input at rest, I want to know that the trend has not fired. The existing wait loop runs until the upload button becomes enabled after the trigger, so a disabled button is probably the wizard's own sign that there is nothing to upload yet. I look the button up before raising the input and assert that it is disabled. The Pump(10) just above gives the form time to react, so in the third case a trigger that treats 100 as greater than 100 should show up there.

The loop also has a quiet way out. If the button never becomes enabled, the loop ends after 100 rounds and the test goes on to click it. Clicking a disabled button probably does nothing, so the failure would only appear later, when File.ReadAllLines cannot find the CSV file. That points at the file and not at the trend. An assertion straight after the loop says that the trend did not trigger or finish.

For the contents, I compare all 64 rows with an expected line built by a small helper. A row's sample number is its index minus the pretrigger. The time column carries the same number, since the mode in the description has 1000000 as its interval and the rows checked today put sample -1 at -1 ms. The value is the raw level divided by 100, written with F2 exactly as the present assertions do, so the culture handling does not change. Samples below zero hold the resting level and the others the raised one.

In the first case the helper gives -1,-1,0.00 for lines[9] and 0,0,1.50 for lines[10] with a point as decimal separator, the same two strings that are asserted now. In addition, lines[2] must be -8,-8,0.00 and the last row 55,55,1.50. Today, a last row with a wrong value would pass as long as the line count were right.

In the third case the first data row must be -32,-32,1.00, lines[33] must be -1,-1,1.00, lines[34] must be 0,0,12.34 and the last row 31,31,12.34. The present index checks could not express this, because lines[10] holds sample -24 there. The second case has its only history row at lines[2] and its trigger sample, 0,0,1.01, at lines[3], so an offset error of one row is caught at the very start of the data.

Two numbers now matter in several places, so I name them. The sample count goes into the drive description, the line count and the row loop, which keeps the three in step. The trigger value goes into the wizard's field and explains the levels chosen for the cases. The comments that speak of row 8 and of raising from 0 to 150 would become false for the new cases, as would the opening description of a single run, so I reword them along with the code.

@@ -1,7 +1,9 @@
 /*
  * Runs the high-speed trend wizard end to end against a drive built from a short description file.
- * It configures a trend on one input, downloads and starts it, raises the input past the trigger,
- * then uploads the samples to a CSV file and checks its rows. Other drives registered on port 0
+ * Each case configures a trend on one input, downloads and starts it, checks that it does not
+ * trigger while the input rests, raises the input past the trigger, then uploads the samples to a
+ * CSV file and checks every row. The cases differ in the pretrigger length and in the levels the
+ * input rests at and is raised to. Other drives registered on port 0
  * are unregistered first and restored in finally, so the wizard's messages reach only the loaded
  * drive. Pump lets queued window messages and background work run between steps.
  */
@@ -24,6 +26,12 @@
 /// <summary>The high-speed trend wizard over a drive with a trend object at port 0, where the wizard sends its messages.</summary>
 public class HighSpeedTrendTests
 {
+    // Samples in the only trend mode of the drive, and so data rows in the uploaded file.
+    const int SampleCount = 64;
+
+    // Raw value the input has to exceed before the trend triggers.
+    const int TriggerValue = 100;
+
     static void Pump(int n)
     {
         // Each round handles pending messages and sleeps 20 ms, so Pump(10) gives the form roughly
@@ -47,11 +55,24 @@
         selector.ApplyChanges();
     }
 
-    [Fact]
-    public void ATrendConfiguredStartedAndTriggeredIsUploadedToAFile()
+    static string Row(int sample, int level)
+    {
+        // The mode takes one sample per millisecond, so the sample number is also the time from the
+        // trigger. The parameter has two decimals: a raw level of 150 is written as 1.50.
+        return sample + "," + sample + "," + (level / 100.0).ToString("F2");
+    }
+
+    [Theory]
+    // An input well below the trigger value is raised well above it.
+    [InlineData(8, 0, 150)]
+    // A single sample of history, and an input raised only just past the trigger value.
+    [InlineData(1, 0, 101)]
+    // Half the buffer is history, and the input rests on the trigger value without exceeding it.
+    [InlineData(32, 100, 1234)]
+    public void ATrendConfiguredStartedAndTriggeredIsUploadedToAFile(int pretrigger, int rest, int raised)
     {
         string description = Path.GetTempFileName(), csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
-        File.WriteAllText(description, "port: 0\nfamily: 155\ntrendmodes: 4/64/1000000\n3 | Motor Vel Fdbk | Hz | -40000 | 40000 | 0 | 2 |\n");
+        File.WriteAllText(description, "port: 0\nfamily: 155\ntrendmodes: 4/" + SampleCount + "/1000000\n3 | Motor Vel Fdbk | Hz | -40000 | 40000 | 0 | 2 |\n");
         // ToArray takes the list before any drive is unregistered, so finally re-registers exactly
         // these drives.
         Drive[] others = Drive.All.Where(d => d.Ports.Contains(0)).ToArray();
@@ -59,6 +80,8 @@
         Drive drive = Drive.Load(description);
         try
         {
+            // Set before the trend starts, so that every pretrigger sample holds this level.
+            drive.Set(drive.Find(3), rest);
             using (HighSpeedTrendForm w = new HighSpeedTrendForm(new DeviceAccessDE(0, eClientApp.OEM)))
             // Only Mono's file dialog and message boxes are answered: the upload's progress dialog is left to close itself.
             using (new ModalCloser("Save", typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic)))
@@ -69,32 +92,41 @@
                 Pump(10);
                 ConfigPage page = (ConfigPage)w.CurrentPage;
                 Find<ComboBox>(page, "modeComboBox").SelectedIndex = 0;
-                // With a pretrigger of 8 samples, the trigger sample lands at data row 8, which
-                // the CSV checks below rely on.
-                Find<NumericUpDown>(page, "pretriggerUpDown").Value = 8;
+                // Counting data rows from 0, the trigger sample lands at the row with the number of
+                // pretrigger samples, which the CSV checks below rely on.
+                Find<NumericUpDown>(page, "pretriggerUpDown").Value = pretrigger;
                 Choose(page, "inputHolder1", 3);
                 Choose(page, "triggerAHolder", 3);
                 Find<ComboBox>(page, "conditionComboBox").SelectedIndex = (int)TrendTrigger.GreaterThan;
-                Find<NumericUpDown>(page, "valueUpDown").Value = 100;
+                Find<NumericUpDown>(page, "valueUpDown").Value = TriggerValue;
                 Find<PressImageTextButton>(page, "downloadButton").PerformClick();
                 Find<PressImageTextButton>(page, "startButton").PerformClick();
                 Pump(10);
-                // Raising parameter 3 from 0 to 150 passes the greater-than-100 condition set on
+                PressImageTextButton upload = Find<PressImageTextButton>(page, "uploadButton");
+                // The resting level does not exceed the trigger value, so there is nothing to upload
+                // yet.
+                Assert.False(upload.Enabled, "The trend triggered while the input was at rest.");
+                // Raising parameter 3 above TriggerValue passes the greater-than condition set on
                 // trigger A.
-                drive.Set(drive.Find(3), 150);
-                PressImageTextButton upload = Find<PressImageTextButton>(page, "uploadButton");
+                drive.Set(drive.Find(3), raised);
                 // Waits up to 100 rounds of Pump(2), about 4 s of sleeping, for the upload button
                 // to become enabled after the trigger.
                 for (int i = 0; i < 100 && !upload.Enabled; i++)
                     Pump(2);
+                Assert.True(upload.Enabled, "The trend did not trigger and finish after the input was raised.");
                 ((SaveFileDialog)typeof(ConfigPage).GetField("saveFileDialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page)).FileName = csv;
                 upload.PerformClick();
             }
             string[] lines = File.ReadAllLines(csv);
-            Assert.Equal(2 + 64, lines.Length);
+            Assert.Equal(2 + SampleCount, lines.Length);
             Assert.Equal("Sample,Time from trigger (ms),\"Port 0: P3 Motor Vel Fdbk\"", lines[1]);
-            Assert.Equal("-1,-1," + 0.0.ToString("F2"), lines[2 + 7]);
-            Assert.Equal("0,0," + 1.5.ToString("F2"), lines[2 + 8]);
+            // Samples before the trigger have negative numbers and hold the resting level; the
+            // trigger sample is number 0 and already holds the raised one.
+            for (int row = 0; row < SampleCount; row++)
+            {
+                int sample = row - pretrigger;
+                Assert.Equal(Row(sample, sample < 0 ? rest : raised), lines[2 + row]);
+            }
         }
         finally
         {
